The tests for updating and removing API parameters by list only look back at the row that was passed in. A repository that also overwrote or deleted the other parameters of the same contract would still pass. We want coverage showing that changing or removing one parameter leaves the contract's remaining ones intact, since losing one could break that bank integration.

The update test passes one parameter to Atualizar, reads back the row with the same Codigo and checks that Valor is "boleto.read". The removal test passes one parameter to Remover and checks that no row with that Codigo is left. Both assertions follow the key of the row that was handed in, and neither looks at any other row. They prove that the operation reaches its target, but say nothing about whether it stops there.

That gap matters because parameters belong to a contract, and a contract can hold several. The plausible mistake is a condition that matches on ContratoCodigo where it should match on Codigo. Suppose a contract has rows with keys 1 and 2, and only key 1 is passed to Remover. If the repository deleted by contract, both rows would go, and a check that key 1 is gone would still succeed. The same holds for Atualizar: with key 1 set to "boleto.read", a statement that wrote that value to key 2 as well would go unnoticed, because only key 1 is read back.

I want one new case for each operation, working on contract 10, which should hold "ClientId" and exactly one other parameter. I pick the other one by its name being different from "ClientId", so the test does not depend on what it is called. Assert.Single on both lookups makes the test fail early if the seed data ever stops having that shape, instead of passing for the wrong reason. The alternative is to add assertions to the existing tests, but those use a contract 20 row, and a neighbour within the same contract is what exposes this mistake. Separate cases also give a failure a name that says what went wrong.

For the update, I set "ClientId" to "cliente-2" and pass only that row. Afterwards the contract must still have two parameters, the changed key must hold "cliente-2", and the other key must hold the value it had before. The count also catches an update that inserts a new row. If the contract's keys were 1 and 2, an update matching by contract would leave "cliente-2" under key 2 and fail the last assertion. For the removal, I pass only "ClientId" and expect exactly one parameter left, whose Codigo is that of the untouched row. A delete by contract would leave none, and a delete that hit the wrong row would leave the wrong key.

Reading back through ObterTodosPor suits these cases because the question is what the contract still contains. The existing assertions stay as they are, and each new case calls Preparar first, so it does not rely on what another test left behind. I expect the repository to match by key already, so both cases should probably pass without touching it; that still has to be confirmed by running them against the database.

@@ -81,6 +81,25 @@
         }
 
         [Fact]
+        public void Deve_atualizar_somente_os_parametros_api_informados()
+        {
+            Preparar();
+            // Both rows belong to contract 10, so an update matched by contract instead of by key
+            // would also change the second one.
+            var parametros = _repositorio.ObterTodosPor(10);
+            var alterado = Assert.Single(parametros, x => x.Nome == "ClientId");
+            var mantido = Assert.Single(parametros, x => x.Nome != "ClientId");
+            alterado.Valor = "cliente-2";
+
+            _repositorio.Atualizar(new List<ContratoBancarioParametrosApi> { alterado });
+
+            var resultado = _repositorio.ObterTodosPor(10);
+            Assert.Equal(2, resultado.Count);
+            Assert.Equal("cliente-2", Assert.Single(resultado, x => x.Codigo == alterado.Codigo).Valor);
+            Assert.Equal(mantido.Valor, Assert.Single(resultado, x => x.Codigo == mantido.Codigo).Valor);
+        }
+
+        [Fact]
         public void Deve_remover_parametros_api()
         {
             Preparar();
@@ -91,6 +110,21 @@
             // The key was read before the delete, so this checks that exact row is gone and not
             // just any row of contract 20.
             Assert.Null(_banco.ObterPor<ContratoBancarioParametrosApi>(x => x.Codigo == parametro.Codigo, _bancoDoAddon));
+        }
+
+        [Fact]
+        public void Deve_remover_somente_os_parametros_api_informados()
+        {
+            Preparar();
+            var parametros = _repositorio.ObterTodosPor(10);
+            var removido = Assert.Single(parametros, x => x.Nome == "ClientId");
+            var mantido = Assert.Single(parametros, x => x.Nome != "ClientId");
+
+            _repositorio.Remover(new List<ContratoBancarioParametrosApi> { removido });
+
+            // The other parameter of the same contract must survive the removal by list.
+            var restante = Assert.Single(_repositorio.ObterTodosPor(10));
+            Assert.Equal(mantido.Codigo, restante.Codigo);
         }
 
         [Fact]
